In the merge dialog, filling a pet cell in the main or sub flush state fails with an index error when the pet rebuild condition list has fewer than four entries. The cell needs none of those values, so a short list should not stop it being filled.

In the FLUSH_GRID_MAIN and FLUSH_GRID_SUB cases, the first thing the code does is fetch gameMgr.petMgr.PetRebuildCondition and copy entries 0, 1 and 3 into needpetlv, needMaxPetNum, needSafeLevel and needSafeRollNum. The comment in the main case admits that fewer than four entries makes this throw. Yet all four are locals of the case block, and nothing further down in either case reads them. Two of them even come from the same index, 1, which suggests leftovers rather than a rule in force. So the cell takes on a failure mode in exchange for values it throws away.

The failure is badly placed. It happens before bPet is computed and before the eligibility check that decides the mask, so the cell is left half filled. MonsterMergeDlg calls FlushItem with an index i and its own m_eFlushState, probably from a loop over the pets, so one exception would probably leave the later cells unfilled as well.

I considered testing the list's Count and logging a clear message, or falling back to defaults. Either would guard numbers that nobody uses, and would repeat the complaint for every cell. Catching the exception would hide real faults in the check itself. Dropping the reads removes the cause, and the comment about four entries goes with them. The gameMgr local then has no reader, so it goes too; I still have to check that nothing relies on this method being the first to touch Singleton<GameManager>.Instance. Whether PetMgr copes with a short list inside its own checks also has to be verified there; that is the right place to validate the configuration.

Take a list of 60, 2, 40. Today condition[3] throws ArgumentOutOfRangeException in both states; afterwards the code goes straight on to bPet and the check on m_eCheckState. With 60, 2, 40, 5 nothing throws today, and the same check runs afterwards with the same inputs. A test should fill a cell in both states with a three-entry list and expect no exception from the cell, then confirm that the mask with a four-entry list is unchanged.

@@ -167,7 +167,6 @@
         }
 
         bool bFeed = false; 
-        GameManager gameMgr = Singleton<GameManager>.Instance;
         // The mask is the negation of PetMgr's check, so a cell is greyed when the pet fails it.
         // The check also sets bFeed through ref, and bFeed drives ImgFeed.
         switch (flushState)
@@ -189,17 +188,6 @@
                 break;
             case MonsterMergeDlg.eFlushState.FLUSH_GRID_MAIN:
                 {
-                    // The condition list is indexed up to 3, so it needs at least four entries or
-                    // this throws.
-                    List<long> condition = gameMgr.petMgr.PetRebuildCondition;
-                    int lvAboveIndex = 0;
-                    int protectLvIndex = 1;
-                    int maxSubPetIndex = 1;
-                    int protectRollNumIndex = 3;
-                    long needpetlv = condition[lvAboveIndex];
-                    long needMaxPetNum = condition[maxSubPetIndex];
-                    long needSafeLevel = condition[protectLvIndex];
-                    long needSafeRollNum = condition[protectRollNumIndex];
                     bool bPet = (pParent.m_eCheckState == MonsterMergeDlg.eCheckState.CHECK_GOD);
                     if (pParent.m_eCheckState == MonsterMergeDlg.eCheckState.CHECK_PET)
                     {
@@ -215,15 +203,6 @@
                 break;
             case MonsterMergeDlg.eFlushState.FLUSH_GRID_SUB:
                 {
-                    List<long> condition = gameMgr.petMgr.PetRebuildCondition;
-                    int lvAboveIndex = 0;
-                    int protectLvIndex = 1;
-                    int maxSubPetIndex = 1;
-                    int protectRollNumIndex = 3;
-                    long needpetlv = condition[lvAboveIndex];
-                    long needMaxPetNum = condition[maxSubPetIndex];
-                    long needSafeLevel = condition[protectLvIndex];
-                    long needSafeRollNum = condition[protectRollNumIndex];
                     bool bPet = (pParent.m_eCheckState == MonsterMergeDlg.eCheckState.CHECK_GOD);
                     if (pParent.m_eCheckState == MonsterMergeDlg.eCheckState.CHECK_PET)
                     {
